When a required connection or collection setting is missing or empty, the handler fails with CE15061, but nothing in the exception says which setting is at fault. An empty value is worse: it produces one CE15061 wrapped in another, around a blank exception. An administrator then has to check every key by hand.

Make the failure identify the setting by its key, say whether the key is absent or has no value, and report CE15061 only once. Callers must still get a BusinessException with CE15061. Valid values must come back unchanged, and the new-case collection may still be empty under the Old document method.

Five getters share one pattern: ConnectUrl, DocumentCollectionIdentifiers, NewDocumentCollectionIdentifier, RelatedCollectionIdentifiers and NewCaseDocumentCollectionIdentifier. Each reads AppSettings by a fixed key inside a try block, checks the value for null or empty, and throws a BusinessException with code CE15061 if the check fails. The catch block below turns any exception into another BusinessException with the same code.

The trouble starts with that throw inside the try. The catch clause takes Exception, so it also catches the BusinessException that the getter has just raised for an empty value. The caller ends up with a CE15061 whose inner exception is a second CE15061, and the innermost exception is a plain new Exception() with no message of its own. The getter knows exactly which key it was reading, yet it records that key nowhere.

Take CONNECTURL configured as an empty string. Under the present lines, the caller gets BusinessException CE15061, then BusinessException CE15061 inside it, then a System.Exception that carries only the framework's default text. An empty DOCUMENTCOLLECTIONIDENTIFIERS gives the same chain. Apart from the stack trace, the two failures look alike, although they need different corrections in the configuration.

With the new lines, the same empty CONNECTURL gives one BusinessException CE15061, and its inner exception is an InvalidOperationException with the message "The setting 'CONNECTURL' has no value." For DOCUMENTCOLLECTIONIDENTIFIERS the message names that key instead. The code that callers can react to is unchanged, and the detail sits one level down, where anyone reading the full exception finds it.

An absent key is a slightly different case. By the IDictionary contract the indexer throws KeyNotFoundException, which the present catch wraps once. On .NET Framework, however, the message of that exception does not say which key was requested. I therefore read through TryGetValue and throw a KeyNotFoundException of my own, with a message such as "The setting 'CONNECTURL' is missing." The inner exception type for an absent key stays what the contract already gives, and only its message becomes useful.

I keep the absent key and the empty value apart on purpose. Someone who has misspelled a key sees the entry in the configuration and assumes it is being read, so "is missing" points to the name. "Has no value" points to an entry that exists but was never filled in. A stored null falls under the second message, because the key is present.

The simplest repair would be to put the key into the blank exception in each of the five getters. That would still leave the double wrapping, and the absent key would still depend on the framework's message. Fixing all of it in place would mean five copies of the same longer block, which could drift apart again. One private method, GetRequiredSetting, holds the lookup, the two messages and the single wrap, and each getter becomes a call with its key.

I also consider catching BusinessException separately and rethrowing it, so that the outer catch no longer wraps it twice. It works, but it needs one more catch clause in every getter just to undo a throw from a few lines above. Throwing standard exceptions inside the try and converting them in one catch is easier to follow, because BusinessException is then created in exactly one place on this path.

NewCaseDocumentCollectionIdentifier is the getter that does not fit the plain rule. It accepts null or empty while DocumentMethod is Old and rejects it for any other method. If I sent it through a strict check, installations on the old method with an empty NEWCASEDOCUMENTCOLLECTIONIDENTIFIER would start failing. The helper therefore takes a second parameter, emptyAllowedForOldMethod, which this getter sets to true and the other four set to false.

Evaluation order matters for that parameter. The present condition reads DocumentMethod only when the identifier is null or empty, and the read happens inside the try, so an exception from it also becomes CE15061. The new condition short-circuits in the same way: a filled value never causes DocumentMethod to be read, and the four strict settings never read it at all. Because the whole condition stays inside the helper's try, a failure there is still converted.

Concretely, if NEWCASEDOCUMENTCOLLECTIONIDENTIFIER is empty and DocumentMethod is Old, the getter returns the empty string under both the present and the new lines. If DocumentMethod is Document instead, the present lines raise the doubled CE15061, and the new lines raise one CE15061 whose inner message names NEWCASEDOCUMENTCOLLECTIONIDENTIFIER. An absent key is an error even under Old, both now and afterwards, since the leniency only ever covered a value that was actually read.

Failures that do not concern a single key keep their own cause. If loading the settings throws, or AppSettings comes back null, the helper's catch wraps that exception directly, just as the present catch blocks do. I do not attach a key to it, because blaming CONNECTURL for a source that could not be read at all would mislead. A value made only of spaces also still passes, because the check remains null or empty and I have no reason to tighten it here.

For callers, the property names, types and returned strings stay the same. SearchDocumentHandler passes ConnectUrl on as an argument and splits DocumentCollectionIdentifiers into collections, and both uses keep working. What a caller can notice is the shape of the inner exception: for an empty value it is now an InvalidOperationException rather than a nested BusinessException. Code that walks down to the second CE15061 would be affected, which seems unlikely but is worth a search before merging.

Tests should pin down the exception chain rather than only the outer type. For each of the five keys, an absent entry should give CE15061 directly around a KeyNotFoundException that mentions the key, and an empty entry, with a method other than Old for the new-case key, should give CE15061 directly around an InvalidOperationException that mentions it. Two more cases matter: a filled value comes back untouched, and the new-case identifier may be empty under Old. HandlerSettings is internal and static, so such tests probably need access to internals and a way to supply the settings source.

@@ -68,6 +68,36 @@
             XmlFunctions.ChangeLoggingLevel(loggingLevel, LoggingLevel, "logging.config", string.Empty);
         }
 
+        /// <summary>
+        /// Gets a setting that the handler needs, and names the setting when it cannot be used.
+        /// </summary>
+        /// <param name="key">The key of the setting.</param>
+        /// <param name="emptyAllowedForOldMethod">If <c>true</c>, a null or empty value is accepted while DocumentMethod is Old.</param>
+        /// <returns>The value of the setting.</returns>
+        /// <exception cref="Dorneno.Kcs.Core.Exceptions.BusinessException"><see cref="Dorneno.Kcs.Core.Exceptions.BusinessException"/>.</exception>
+        private static string GetRequiredSetting(string key, bool emptyAllowedForOldMethod)
+        {
+            try
+            {
+                string value;
+                if (!AppSettings.TryGetValue(key, out value))
+                {
+                    throw new KeyNotFoundException("The setting '" + key + "' is missing.");
+                }
+                // DocumentMethod is only read when the value is empty and the setting allows that.
+                if (string.IsNullOrEmpty(value) && !(emptyAllowedForOldMethod && DocumentMethod == DocumentMethod.Old))
+                {
+                    throw new InvalidOperationException("The setting '" + key + "' has no value.");
+                }
+                return value;
+            }
+            catch (Exception ex)
+            {
+                // The only place that wraps, so the caller gets a single CE15061 around the cause.
+                throw new BusinessException("CE15061", ex);
+            }
+        }
+
         public static int ResultPerResponse
         {
             get
@@ -135,25 +165,7 @@
         {
             get
             {
-                string connectUrl;
-                try
-                {
-                    connectUrl = AppSettings["CONNECTURL"];
-                    if (connectUrl == null || connectUrl == string.Empty)
-                    {
-                        // This exception is caught by the catch below and wrapped a second time,
-                        // so the caller gets a CE15061 BusinessException whose inner exception is
-                        // another CE15061. Null and empty are both rejected here, unlike
-                        // ConnectPassword or ConnectViaUrl, which pass them through.
-                        throw new BusinessException("CE15061", new Exception());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15061", ex);
-                }
-
-                return connectUrl;
+                return GetRequiredSetting("CONNECTURL", false);
             }
         }
 
@@ -166,23 +178,7 @@
         {
             get
             {
-                string documentCollectionIdentifiers;
-                try
-                {
-                    documentCollectionIdentifiers = AppSettings["DOCUMENTCOLLECTIONIDENTIFIERS"];
-                    // Rejects null and empty the same way as ConnectUrl, with a double-wrapped
-                    // CE15061.
-                    if (documentCollectionIdentifiers == null || documentCollectionIdentifiers == string.Empty)
-                    {
-                        throw new BusinessException("CE15061", new Exception());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15061", ex);
-                }
-
-                return documentCollectionIdentifiers;
+                return GetRequiredSetting("DOCUMENTCOLLECTIONIDENTIFIERS", false);
             }
         }
 
@@ -224,22 +220,7 @@
         {
             get
             {
-                string newDocumentCollectionIdentifier;
-                try
-                {
-                    newDocumentCollectionIdentifier = AppSettings["NEWDOCUMENTCOLLECTIONIDENTIFIER"];
-                    // Rejects null and empty the same way as ConnectUrl.
-                    if (newDocumentCollectionIdentifier == null || newDocumentCollectionIdentifier == string.Empty)
-                    {
-                        throw new BusinessException("CE15061", new Exception());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15061", ex);
-                }
-
-                return newDocumentCollectionIdentifier;
+                return GetRequiredSetting("NEWDOCUMENTCOLLECTIONIDENTIFIER", false);
             }
         }
 
@@ -252,22 +233,7 @@
         {
             get
             {
-                string relatedCollectionIdentifiers;
-                try
-                {
-                    relatedCollectionIdentifiers = AppSettings["RELATEDCOLLECTIONIDENTIFIERS"];
-                    // Rejects null and empty the same way as ConnectUrl.
-                    if (relatedCollectionIdentifiers == null || relatedCollectionIdentifiers == string.Empty)
-                    {
-                        throw new BusinessException("CE15061", new Exception());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15061", ex);
-                }
-
-                return relatedCollectionIdentifiers;
+                return GetRequiredSetting("RELATEDCOLLECTIONIDENTIFIERS", false);
             }
         }
         
@@ -323,24 +289,9 @@
         {
             get
             {
-                string newCaseDocumentCollectionIdentifier = string.Empty;
-                try
-                {
-                    newCaseDocumentCollectionIdentifier = AppSettings["NEWCASEDOCUMENTCOLLECTIONIDENTIFIER"];
-                    // An empty value is accepted only while DocumentMethod is Old. DocumentMethod
-                    // falls back to Old when DOCUMENTMETHOD is missing or not a number, so in that
-                    // case an empty identifier is returned rather than raising CE15061.
-                    if (string.IsNullOrEmpty(newCaseDocumentCollectionIdentifier) && DocumentMethod != DocumentMethod.Old)
-                    {
-                        throw new BusinessException("CE15061", new Exception());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15061", ex);
-                }
-
-                return newCaseDocumentCollectionIdentifier;
+                // An empty value is accepted only while DocumentMethod is Old, which is also the
+                // fallback when DOCUMENTMETHOD is not a number.
+                return GetRequiredSetting("NEWCASEDOCUMENTCOLLECTIONIDENTIFIER", true);
             }
         }
 
